On the 201 form, the limits shown to the user and the limits enforced can disagree. The sensor-limit label judges the smallest span by the lower-range list even when the lower range is typed. The error-correction label and its check each decide the device type in their own way. On the device type that picks its lower range from the list, the chosen entry is not what the form hands back. Labels, checks and the returned transmitter should all follow the connected device type and the one lower range in force, also after loading and after a new list choice. Typed-range devices must keep their present limits and messages.

The form holds two lower ranges. One is the field rangeLowerNew, in whole kelvin, which takes any typed value. The other is RangeLower, which reads the combo and so only knows table values. Which of them counts depends on the device: one type picks from the table, the rest type a number. The trouble is that each consumer makes that decision alone, and they do not all decide alike.

The sensor-limit label is the clearest case. When all temperatures are rendered, the label takes its smallest span from the combo value, while the validators for typed devices use the typed value. Take a loaded transmitter with a lower range of 300 K and an upper range of 400 K. The combo cannot hold 300, so it probably falls back to 273, and the label announces a span of 20 °C. The upper-range validator compares against 300 and wants 50.

With those values, a user who reads the label and enters an upper range of 330 K gets a span error, because 330 minus 300 is 30. After leaving the lower-range box the label is rebuilt from rangeLowerNew and says 50, so the same stored value gives two texts depending on the path taken. With the change, both paths use the lower range in force, and the label says 50 °C from the start.

The device type is also read from too many places. Rendering all temperatures picks the 200 °C sensor limit by transmitter name. Leaving the lower-range box picks it by ModuleDravaZo.Connected201Type. The error-limit label asks Module1.SelectedDeviceText, and the error-correction check asks Module1.ConnectedDeviceText. Nothing in these lines forces the four to agree, so a shown limit of 1% of the span may start from a different lower range than the enforced one.

The returned transmitter has the sharpest form of the problem. Its getter fills both RangeLowerNew and RangeLower from rangeLowerNew. For typed devices that is right. For the table device, the user's choice lives in the combo, and the typed box, which is probably hidden there, gives no event to copy it over. With 273 K loaded and the 223 K entry chosen, the getter still returns 273. It should return 223.

I settle on Connected201Type as the deciding value, because the lower-range Leave handler already uses it to override the limits, and the lower-range validator tests it when it stores a value. A small property answers whether the lower range comes from the table, and a second one, ActiveRangeLower, gives the combo value or the typed value accordingly. Every label and the getter then ask that property and no longer choose for themselves.

The span rule becomes a short list of lower ranges, 233, 253, 273, 293 and 313, with one function that answers 20 for those and 50 for everything else. The table device always gets 50, which matches what the Leave handler says for it today. The four chains of comparisons that spell this out now all state the same rule, with the one flaw that the rendering path feeds it the wrong lower range.

One alternative is to copy the combo value into rangeLowerNew whenever the selection changes and leave the getter alone. I prefer not to. The selection also moves when a typed value is pushed through the RangeLower setter, so the copy would need its own guard to avoid overwriting a typed 300 with a table value. It would also leave two stored values that have to be kept in step. Reading the right one on demand has no such moment of disagreement.

The combo still needs to announce a change, since 1% of the span moves with the chosen entry. I subscribe to SelectedIndexChanged at the end of the constructor and refresh the error-limit label only for the table device. With an upper range of 473 K, moving from 273 to 223 widens the span from 200 to 250, so the limit goes from 2 K to 2.5 K. For typed devices the handler does nothing. That keeps the error-limit label from updating early when leaving the lower box.

Loading needs a refresh too. The constructor renders the labels through the Transmitter setter, and the device type is probably only settled later, in the load handler. Since the labels now depend on the type, they could otherwise keep text for a type that has since been replaced. Refreshing both labels at the end of loading is enough, and the text boxes need no second rendering.

For the error-correction check, zero stays accepted without a span comparison, and the comparison itself keeps its strict greater-than. With a span of 200 K the limit is 2, so 2.5 is refused and -2 passes, as today. What changes is only the lower range used when ConnectedDeviceText and the connected type differ. The label and the check now take the same computed maximum, so they cannot part ways again.

The validators for typed ranges keep their results. An upper range of 290 over a lower range of 273 gives 17 and is refused; 293 gives 20 and passes. With a lower range of 300, an upper range of 340 gives 40 and is refused, while 350 passes. The message stays the span message. I leave the fixed upper limit of 1073 K, the table device's own upper-range branch and the way the lower-range validator stores its value as they stand, because they do not cause the disagreement.

Two effects are worth stating plainly. A table device loaded with a lower range outside the table now hands back the entry the combo shows, not the loaded number. I think that is correct, since the screen and the result then match. And the sensor-limit label no longer looks at the transmitter name, so a form that has not yet loaded shows the limit for whatever type is currently set. Choosing a table entry also does not recheck the upper range by itself.

Tests should pin these outcomes. With a typed device, a lower range of 300 must show a 50 °C span right after construction, and 273 must show 20. With the table type set, selecting the 223 entry must come back from the Transmitter property in both lower-range members, and the error-limit text must follow. The existing expectation that a typed 300 K survives validation for a typed device has to hold as well, and it does, because ActiveRangeLower returns rangeLowerNew there.

@@ -116,6 +116,45 @@
         decimal errorCorrectionLower;
         decimal errorCorrectionUpper;
 
+        /// <summary>
+        /// Lower ranges in whole kelvin that allow a span of 20 degrees on devices with a typed
+        /// lower range. Every other lower range needs 50.
+        /// </summary>
+        static readonly decimal[] narrowSpanLowerRanges = { 233, 253, 273, 293, 313 };
+
+        /// <summary>
+        /// True for the device type whose lower range is chosen in the combo and not typed.
+        /// </summary>
+        static bool HasTableLowerRange
+        {
+            get { return ModuleDravaZo.Connected201Type == "201 OEM 02"; }
+        }
+
+        /// <summary>
+        /// The lower range in force, in whole kelvin: the combo's table value or the typed value,
+        /// depending on the device type.
+        /// </summary>
+        decimal ActiveRangeLower
+        {
+            get { return HasTableLowerRange ? this.RangeLower : this.rangeLowerNew; }
+        }
+
+        /// <summary>
+        /// Largest allowed error correction in kelvin, which is 1% of the span.
+        /// </summary>
+        double MaxErrorCorrection
+        {
+            get { return 0.01 * Decimal.ToDouble(this.rangeUpper - ActiveRangeLower); }
+        }
+
+        /// <summary>
+        /// Smallest allowed span in degrees above the given lower range in whole kelvin.
+        /// </summary>
+        static int MinimumSpan(decimal rangeLower)
+        {
+            return !HasTableLowerRange && narrowSpanLowerRanges.Contains(rangeLower) ? 20 : 50;
+        }
+
         public Form_201(Transmitter_201 transmitter)
         {
             // Must run first, because every later line uses controls that it creates.
@@ -137,6 +176,9 @@
             // and the text boxes, and refreshes all temperature text.
             this.Transmitter = transmitter;
             labelTransmitterName.Text = Module1.transmitterName;
+
+            // Subscribed last, because the setter above refreshes the labels itself.
+            ComboLowerRange.SelectedIndexChanged += ComboLowerRange_SelectedIndexChanged;
         }
 
         public override TransmitterBase Transmitter
@@ -154,8 +196,9 @@
 
                 // The decimal-to-int casts drop any fraction. The stored ranges are already
                 // rounded to whole kelvin, so a value set through the handlers passes unchanged.
-                t.RangeLowerNew = (int)rangeLowerNew;
-                t.RangeLower = (int)rangeLowerNew; // the validators' lower range; the combo only holds table values
+                // Both members get the lower range in force, so a table choice is handed back too.
+                t.RangeLowerNew = (int)ActiveRangeLower;
+                t.RangeLower = (int)ActiveRangeLower;
                 t.RangeUpper = (int)rangeUpper;
 
                 // Any state other than DownScale checked, including neither button checked, yields
@@ -291,51 +334,7 @@
             LabelErrorLowerUnit.Text = t.ToString();
             LabelErrorUpperUnit.Text = t.ToString();
 
-            // Default limits are an upper sensor limit of 800 °C and a span of 50 °C. The cases
-            // below override them.
-            AbsoluteTemperature sensorlimit = new AbsoluteTemperature((decimal)800, TemperatureUnit.C);
-            DifferenceTemperature diffSensorLimit = new DifferenceTemperature(50, TemperatureUnit.C);
-
-            // The two names listed first set the sensor limit to 200 °C and keep the 50 °C span.
-            switch (new Transmitter_201(ModuleDravaZo.Connected201Name).Name)
-            {
-                case "Evomini-Cryo":
-                    sensorlimit = new AbsoluteTemperature((decimal)200, TemperatureUnit.C);
-                    break;
-                case "TTxCryo":
-                    sensorlimit = new AbsoluteTemperature(200, TemperatureUnit.C);
-                    break;
-                default:
-                    // This reads the combo's table value, not the typed rangeLowerNew. A table
-                    // value of 233 or 273 gives a 20 °C span, and 223 falls to the default of 50
-                    // °C.
-                    switch (this.RangeLower)
-                    {
-                        case 233:
-                            diffSensorLimit = new DifferenceTemperature(20, TemperatureUnit.C);
-                            break;
-                        case 253:
-                            diffSensorLimit = new DifferenceTemperature(20, TemperatureUnit.C);
-                            break;
-                        case 273:
-                            diffSensorLimit = new DifferenceTemperature(20, TemperatureUnit.C);
-                            break;
-                        case 293:
-                            diffSensorLimit = new DifferenceTemperature(20, TemperatureUnit.C);
-                            break;
-                        case 313:
-                            diffSensorLimit = new DifferenceTemperature(20, TemperatureUnit.C);
-                            break;
-                        default:
-                            diffSensorLimit = new DifferenceTemperature(50, TemperatureUnit.C);
-                            break;
-                    }
-                    break;
-            }
-
-            // The current unit is passed as the format provider, so both temperatures in the
-            // resource string are shown in that unit.
-            LabelSensorLimit.Text = string.Format(t, MineTra.My.Resources.Resources.UpperSensorLimitIs, sensorlimit, diffSensorLimit);
+            UpdateSensorLimitLabel();
 
             // The error-limit label depends on the same fields, so it is refreshed together with
             // the other values.
@@ -358,20 +357,36 @@
         private void UpdateErrorLimitLabel()
         {
             TemperatureUnit u = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
-            DifferenceTemperature dt = new DifferenceTemperature((0.01 * (double)(this.rangeUpper - this.rangeLowerNew)), TemperatureUnit.K);
-
-            // For the selected device text "201 OEM 02", the span starts at the combo's table
-            // value, because that layout hides the typed lower-range box.
-            if (Module1.SelectedDeviceText == "201 OEM 02")
-            {
-                dt = new DifferenceTemperature((0.01 * (double)(this.rangeUpper - RangeLower)), TemperatureUnit.K);
-            }
-            else
-            {
-                dt = new DifferenceTemperature((0.01 * (double)(this.rangeUpper - this.rangeLowerNew)), TemperatureUnit.K);
-            }
+            DifferenceTemperature dt = new DifferenceTemperature(MaxErrorCorrection, TemperatureUnit.K);
 
             LabelErrorLimit.Text = string.Format(u, MineTra.My.Resources.Resources.MaxErrorCorrectionIs, dt);
+        }
+
+        /// <summary>
+        /// Shows the upper sensor limit of the device type and the smallest span allowed above the
+        /// lower range in force.
+        /// </summary>
+        private void UpdateSensorLimitLabel()
+        {
+            TemperatureUnit u = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
+            AbsoluteTemperature sensorLimit = new AbsoluteTemperature(HasTableLowerRange ? (decimal)200 : (decimal)800, TemperatureUnit.C);
+            DifferenceTemperature minimumSpan = new DifferenceTemperature(MinimumSpan(ActiveRangeLower), TemperatureUnit.C);
+
+            // The current unit is passed as the format provider, so both temperatures in the
+            // resource string are shown in that unit.
+            LabelSensorLimit.Text = string.Format(u, MineTra.My.Resources.Resources.UpperSensorLimitIs, sensorLimit, minimumSpan);
+        }
+
+        /// <summary>
+        /// A new table entry changes the span and with it the error limit. Devices with a typed
+        /// lower range do not depend on the combo.
+        /// </summary>
+        private void ComboLowerRange_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            if (HasTableLowerRange)
+            {
+                UpdateErrorLimitLabel();
+            }
         }
 
         /// <summary>
@@ -436,53 +451,10 @@
                         SetError(TextRangeUpper, MineTra.My.Resources.Resources.OutsideRange);
                         return;
                     }
-                    if (this.rangeLowerNew == 233)
+                    if ((rangeUpperTemporary - this.rangeLowerNew) < MinimumSpan(this.rangeLowerNew))
                     {
-                        if ((rangeUpperTemporary - this.rangeLowerNew) < 20)
-                        {
-                            SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (this.rangeLowerNew == 253)
-                    {
-                        if ((rangeUpperTemporary - this.rangeLowerNew) < 20)
-                        {
-                            SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (this.rangeLowerNew == 273)
-                    {
-                        if ((rangeUpperTemporary - this.rangeLowerNew) < 20)
-                        {
-                            SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (this.rangeLowerNew == 293)
-                    {
-                        if ((rangeUpperTemporary - this.rangeLowerNew) < 20)
-                        {
-                            SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (this.rangeLowerNew == 313)
-                    {
-                        if ((rangeUpperTemporary - this.rangeLowerNew) < 20)
-                        {
-                            SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if ((rangeUpperTemporary - this.rangeLowerNew) < 50)
-                        {
-                            SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
+                        SetError(TextRangeUpper, MineTra.My.Resources.Resources.SpanTooNarrow);
+                        return;
                     }
                 }
             }
@@ -562,53 +534,10 @@
                     // The span rules mirror the upper-range validator. For example, with
                     // rangeUpper at 300, a lower range of 273 gives 27, which is enough, while 280
                     // needs 50 but gives only 20.
-                    if (rangeLowerTemporary == 233)
+                    if ((this.rangeUpper - rangeLowerTemporary) < MinimumSpan(rangeLowerTemporary))
                     {
-                        if ((this.rangeUpper - rangeLowerTemporary) < 20)
-                        {
-                            SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (rangeLowerTemporary == 253)
-                    {
-                        if ((this.rangeUpper - rangeLowerTemporary) < 20)
-                        {
-                            SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (rangeLowerTemporary == 273)
-                    {
-                        if ((this.rangeUpper - rangeLowerTemporary) < 20)
-                        {
-                            SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (rangeLowerTemporary == 293)
-                    {
-                        if ((this.rangeUpper - rangeLowerTemporary) < 20)
-                        {
-                            SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else if (rangeLowerTemporary == 313)
-                    {
-                        if ((this.rangeUpper - rangeLowerTemporary) < 20)
-                        {
-                            SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if ((this.rangeUpper - rangeLowerTemporary) < 50)
-                        {
-                            SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
-                            return;
-                        }
+                        SetError(TextBoxLowerRange, MineTra.My.Resources.Resources.SpanTooNarrow);
+                        return;
                     }
                 }
 
@@ -653,43 +582,8 @@
                 TextBoxLowerRange.Text = Convert.ToString(Decimal.Round(new AbsoluteTemperature(rangeLowerTemporary, TemperatureUnit.K)[tu]));
             }
 
-            // The sensor-limit label is rebuilt here from rangeLowerNew, while
-            // UpdateTemperatureValues bases it on the combo's RangeLower.
-            AbsoluteTemperature x = new AbsoluteTemperature(800, TemperatureUnit.C);
-            DifferenceTemperature y = new DifferenceTemperature(50, TemperatureUnit.C);
-
-            if (this.rangeLowerNew == 233)
-            {
-                y = new DifferenceTemperature(20, TemperatureUnit.C);
-            }
-            else if (this.rangeLowerNew == 253)
-            {
-                y = new DifferenceTemperature(20, TemperatureUnit.C);
-            }
-            else if (this.rangeLowerNew == 273)
-            {
-                y = new DifferenceTemperature(20, TemperatureUnit.C);
-            }
-            else if (this.rangeLowerNew == 293)
-            {
-                y = new DifferenceTemperature(20, TemperatureUnit.C);
-            }
-            else if (this.rangeLowerNew == 313)
-            {
-                y = new DifferenceTemperature(20, TemperatureUnit.C);
-            }
-            else
-            {
-                y = new DifferenceTemperature(50, TemperatureUnit.C);
-            }
-
-            // For "201 OEM 02", these values replace the span chosen above with 200 °C and 50 °C.
-            if (ModuleDravaZo.Connected201Type == "201 OEM 02")
-            {
-                x = new AbsoluteTemperature(200, TemperatureUnit.C);
-                y = new DifferenceTemperature(50, TemperatureUnit.C);
-            }
-            LabelSensorLimit.Text = string.Format(tu, MineTra.My.Resources.Resources.UpperSensorLimitIs, x, y);
+            // The smallest span depends on the lower range, so the label follows the stored value.
+            UpdateSensorLimitLabel();
         }
 
         /// <summary>
@@ -762,23 +656,12 @@
             // Zero is accepted without any span check.
             if (errorCorrectionTemporary != 0)
             {
-                // When ConnectedDeviceText is "201 OEM 02", the span uses the combo's RangeLower.
-                // With 473 and 273 the limit is 2.00 K, so 2.5 is rejected and -2 is accepted.
-                if (Module1.ConnectedDeviceText == "201 OEM 02")
-                {
-                    if ((double)System.Math.Abs(errorCorrectionTemporary) > (0.01 * (Decimal.ToDouble(this.rangeUpper - RangeLower))))
-                    {
-                        SetError((Control)sender, MineTra.My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                }
-                else
-                {
-                    if ((double)System.Math.Abs(errorCorrectionTemporary) > (0.01 * (Decimal.ToDouble(this.rangeUpper - this.rangeLowerNew))))
-                    {
-                        SetError((Control)sender, MineTra.My.Resources.Resources.OutsideRange);
-                        return;
-                    }
+                // This is the limit that the error-limit label shows. With 473 and 273 it is
+                // 2.00 K, so 2.5 is rejected and -2 is accepted.
+                if ((double)System.Math.Abs(errorCorrectionTemporary) > MaxErrorCorrection)
+                {
+                    SetError((Control)sender, MineTra.My.Resources.Resources.OutsideRange);
+                    return;
                 }
             }
 
@@ -885,6 +768,10 @@
                         break;
                 }
             }
+
+            // The constructor filled these labels before the device type was settled here.
+            UpdateSensorLimitLabel();
+            UpdateErrorLimitLabel();
         }
 
         /// <summary>
